Run draws ten strips, one per moving-average window, and spells each one out in full: two track lines, two fills, their names, widths and brushes. The same series are then named again in the text-hiding calls and once more in the returned package. A wrong band, a mixed-up suffix or a forgotten entry is easy to introduce and hard to spot. The way a strip is drawn should be stated once, and each window's strip should take a single statement. The chart must not change: same 42 series, order, names, levels, colours and hidden labels.

The strip section of Run is one pattern written out ten times. For each window it makes two track lines with IF, names them, gives both the same width and colour, and makes two FILLRGN series with a brush each. Between one window and the next only three things differ: the flag, the pair of band levels, and the number in the names. Everything else is copied text.

The copying does not stop there. After the last strip, twenty SETTEXTVISIBLE calls name every track line again, and the array passed to FormulaPackage names all forty strip series a third time. The present comment above the return admits the cost, saying that another window needs a band level, a new strip block and four more entries. I count the twenty hiding calls on top of that, since a new window needs two more of those and the comment does not mention them.

What worries me is how quietly a slip goes through. If the 35-bar fill took track2_AR40 in place of track2_AR35, or an array entry were missing, the code would still compile and still draw something. All these variables have the same type and live in the same scope, so the compiler cannot help. Only someone looking closely at the chart would notice.

So I want one private method that owns the drawing of a strip, and one call per window from Run. The method, AddStrip, takes the list of series to extend, the window number, the flag, and the upper and lower levels. Those parameters are exactly the things that vary between today's blocks. The track lines and fills become locals of the method, so a fill can no longer reach for another window's track.

I considered returning the four series as an array and joining ten arrays at the end. That removes the repeated drawing code but keeps a second list of windows at the return, which is half of what I am trying to get rid of. Passing a list that starts with Total and TotalA and grows as strips are built means the call order is the package order. It costs one import, System.Collections.Generic.

A loop over arrays of flags and bands is the other obvious step. I stop short of it on purpose. The bias, flag and band variables are individually named, and the comments beside the strips explain particular levels, such as band3 being 80 and band4 being 70. Ten explicit calls keep those comments next to the strip they describe and let a reader check each band pair at a glance. A loop would push the change into the bias formulas as well, for little extra safety.

Order matters most here, because something that reads the package by position would probably break without any error. Today the array holds Total, TotalA, and then for each window from 50 down to 5 the two tracks, the fill for flag 1 and the fill for flag 0. The new list is seeded with Total and TotalA, the calls run from 50 down to 5, and AddStrip appends in that same inner order. That gives 2 plus 10 times 4, so 42 series as the summary on Run says.

Take the 40-bar strip on a bar where A40 is 0. At present track1_AR40 is IF(A40 == 1, band3, band4), which picks band4, or 70, and track2_AR40 picks band3, or 80. The fill conditioned on A40 == 0 applies, with Brush#70800000. With the new call, flag is A40, upper is band3 and lower is band4. The first IF gives 70, the second gives 80, and the same fill with the same brush applies. The name comes out as track1_AR40, built from the prefix and the number 40.

Position works out the same way. Counting from zero, the 30-bar window's track1 sits at index 18 today: two totals, then four series each for the 50, 45, 40 and 35 windows. In the new version four calls have already run when the 30-bar call is made, so the list holds 18 entries and track1_AR30 again lands at index 18. The last fill for the 5-bar window ends up at index 41 either way.

The fills have no Name today, only the tracks do. It would be tempting to name them now that one line would do it for all ten, but a name could surface in a legend or a lookup, so I leave them unnamed and say so in a comment. The attribute strings stay exactly as they are, including the lower-case width2 on the tracks.

One detail does move: when the labels are hidden. Currently all twenty SETTEXTVISIBLE calls come after every strip exists, starting with the 5-bar tracks. In AddStrip each pair is hidden as soon as the fills of its strip have been built, so the windows are handled from 50 down. Each call concerns a single series and passes false, so I expect the order among them to be irrelevant. That rests on how the base class implements the method, which probably just marks the series but is worth confirming.

Several comments have to follow. The file header says Run does all the work, and the constructor's summary says every series is built inside Run; both need to allow for the helper. The note by the bias formulas points to a strip block further down, which becomes a call that carries the window number. The explanation of the two fills and their brushes belongs with the helper, and the note at the return should list what a new window really requires, including its bias, its flag and its place in Total.

Nothing public changes. Run keeps its signature, the class name and constructor stay, and AddStrip is private. The method needs no state of its own: the list is local to Run and created on every call, so the class still has no fields and two runs cannot share series. The second argument to FormulaPackage remains the empty string.

A test should pin the package rather than the helper. With a small price series it should check that there are 42 series, that the track names appear in order from track1_AR50 to track2_AR5 at their expected positions, and that the fills sit between them. It should also check levels for a bar with the close above an average and one with it below: for the 50-bar strip, track1 at 100 and track2 at 90 in the first case, swapped in the second. Comparing that output before and after the rewrite is the most direct proof that the chart is untouched.

@@ -1,14 +1,15 @@
 /*
  * Draws a chart of where the close sits against ten moving averages, with windows from 5 to 50
- * bars in steps of 5. Run does all the work in one pass. It computes each bias as a percentage,
+ * bars in steps of 5. Run builds the chart in one pass. It computes each bias as a percentage,
  * turns each bias into a 1/0 flag, and sums the flags into a 0 to 100 score with a 3-bar average.
- * It then lays the ten flags out as ten stacked horizontal strips on fixed levels, each strip
- * filled with one of two brushes. The only shared state is DataProvider, which must be assigned
- * before CLOSE or MA is read.
+ * It then lays the ten flags out as ten stacked horizontal strips on fixed levels, calling
+ * AddStrip once per window, and each strip is filled with one of two brushes. The only shared
+ * state is DataProvider, which must be assigned before CLOSE or MA is read.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALLATRO.HK
@@ -21,11 +22,48 @@
 	public class HK_Oracle_Bands_Bias_5_Thru_50 : FormulaBase
 	{
 		/// <summary>
-		/// Nothing is set up here, because every series is built inside Run from the data provider
+		/// Nothing is set up here, because every series is built during Run from the data provider
 		/// it receives.
 		/// </summary>
 		public HK_Oracle_Bands_Bias_5_Thru_50()
 		{
+		}
+
+		/// <summary>
+		/// Builds the strip of one window between two neighbouring band levels and appends its four
+		/// series to plots: the two track lines first, then the fill for flag 1 and the fill for
+		/// flag 0. The window number is used only in the names of the track lines.
+		/// </summary>
+		private void AddStrip(List<FormulaData> plots, int window, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+            // When the flag is 1, track1 sits on the upper level and track2 on the lower one. When
+            // the flag is 0, the two lines swap levels.
+            FormulaData track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_AR" + window;
+            track1.SetAttrs("width2,ColorBlack");
+
+            FormulaData track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_AR" + window;
+            track2.SetAttrs("width2,ColorBlack");
+
+            // Each fill is drawn only on bars where its flag condition holds, so the colour of the
+            // strip shows the flag bar by bar. The brushes are the same for every window, so one
+            // colour means the same state in every strip. The fills carry no name.
+            FormulaData bullishBand = FILLRGN(flag == 1, track1, track2);
+            bullishBand.SetAttrs("extendLR,Brush#70008000");
+
+            FormulaData bearishBand = FILLRGN(flag == 0, track1, track2);
+            bearishBand.SetAttrs("extendLR,Brush#70800000");
+
+            // The track lines only bound the fills, so their text is hidden.
+            this.SETTEXTVISIBLE(track1, false);
+            this.SETTEXTVISIBLE(track2, false);
+
+            // The order of these four entries is part of the order of the package Run returns.
+            plots.Add(track1);
+            plots.Add(track2);
+            plots.Add(bullishBand);
+            plots.Add(bearishBand);
 		}
 
 		/// <summary>
@@ -45,8 +83,8 @@
             BIAS5.Name = "BIAS5";
 
             // Each following block repeats the same formula with a window 5 bars longer. Changing
-            // a window here also means changing its flag and its strip block further down, which
-            // use the matching names.
+            // a window here also means changing its flag and its AddStrip call further down, which
+            // use the matching names and number.
             FormulaData BIAS10 = (CLOSE - MA(CLOSE, 10)) / MA(CLOSE, 10) * 100;
             BIAS10.Name = "BIAS10";
 
@@ -160,214 +198,45 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
+            // Collects the series of the package in their final order. Each AddStrip call below
+            // appends the four series of its window.
+            List<FormulaData> plots = new List<FormulaData> { Total, TotalA };
+
             
             // The 50-bar window owns the top strip, between band1 (100) and band2 (90). When A50
             // is 1, track1 sits on 100 and track2 on 90. When A50 is 0, the two lines swap levels,
             // so both lines always stay on the same two levels and only their order changes.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-
-            // Fills the strip between the two tracks only on bars where A50 is 1. The next fill
-            // uses the other brush on bars where A50 is 0, so the colour of the strip shows the
-            // flag bar by bar.
-            FormulaData BullishBand_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-            BullishBand_AR50.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-            BearishBand_AR50.SetAttrs("extendLR,Brush#70800000");
+            AddStrip(plots, 50, A50, band1, band2);
 
             // This is the same pattern one strip lower, between band2 (90) and band3 (80), for the
-            // 45-bar flag. Each following block moves down one band as the window shrinks by 5.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-
-            // Bars where A45 is 1 are filled with the same brush as the top strip's first fill, so
-            // one colour means the same state in every strip.
-            FormulaData BullishBand_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-            BullishBand_AR45.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-            BearishBand_AR45.SetAttrs("extendLR,Brush#70800000");
+            // 45-bar flag. Each following call moves down one band as the window shrinks by 5.
+            AddStrip(plots, 45, A45, band2, band3);
 
             // The 40-bar strip lies between band3 (80) and band4 (70).
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-
-            FormulaData BullishBand_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-            BullishBand_AR40.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-            BearishBand_AR40.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-
-            FormulaData BullishBand_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-            BullishBand_AR35.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-            BearishBand_AR35.SetAttrs("extendLR,Brush#70800000");
+            AddStrip(plots, 40, A40, band3, band4);
+            AddStrip(plots, 35, A35, band4, band5);
 
             // The 30-bar strip lies between band5 (60) and band6 (50), so it sits just above the
             // middle of the 0 to 100 range.
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-
-            FormulaData BullishBand_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-            BullishBand_AR30.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-            BearishBand_AR30.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-
-            FormulaData BullishBand_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-            BullishBand_AR25.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-            BearishBand_AR25.SetAttrs("extendLR,Brush#70800000");
+            AddStrip(plots, 30, A30, band5, band6);
+            AddStrip(plots, 25, A25, band6, band7);
 
             // The 20-bar strip lies between band7 (40) and band8 (30).
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-
-            FormulaData BullishBand_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-            BullishBand_AR20.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-            BearishBand_AR20.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-
-            FormulaData BullishBand_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-            BullishBand_AR15.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-            BearishBand_AR15.SetAttrs("extendLR,Brush#70800000");
+            AddStrip(plots, 20, A20, band7, band8);
+            AddStrip(plots, 15, A15, band8, band9);
 
             // The 10-bar strip lies between band9 (20) and band10 (10).
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-
-            FormulaData BullishBand_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-            BullishBand_AR10.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-            BearishBand_AR10.SetAttrs("extendLR,Brush#70800000");
+            AddStrip(plots, 10, A10, band9, band10);
 
             // The shortest window owns the bottom strip, between band10 (10) and band11 (0). The
             // strips therefore run from the 50-bar window at the top to the 5-bar window at the
             // bottom.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-
-            // Like every other fill, this one is drawn only where its flag condition holds on a
-            // bar. Its companion below covers the bars where the flag is 0.
-            FormulaData BullishBand_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-            BullishBand_AR5.SetAttrs("extendLR,Brush#70008000");
-
-            FormulaData BearishBand_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-            BearishBand_AR5.SetAttrs("extendLR,Brush#70800000");
-
-
-            //Set Textvisible
-            this.SETTEXTVISIBLE(track1_AR5, false);
-            this.SETTEXTVISIBLE(track2_AR5, false);
-            this.SETTEXTVISIBLE(track1_AR10, false);
-            this.SETTEXTVISIBLE(track2_AR10, false);
-            this.SETTEXTVISIBLE(track1_AR15, false);
-            this.SETTEXTVISIBLE(track2_AR15, false);
-            this.SETTEXTVISIBLE(track1_AR20, false);
-            this.SETTEXTVISIBLE(track2_AR20, false);
-            this.SETTEXTVISIBLE(track1_AR25, false);
-            this.SETTEXTVISIBLE(track2_AR25, false);
-            this.SETTEXTVISIBLE(track1_AR30, false);
-            this.SETTEXTVISIBLE(track2_AR30, false);
-            this.SETTEXTVISIBLE(track1_AR35, false);
-            this.SETTEXTVISIBLE(track2_AR35, false);
-            this.SETTEXTVISIBLE(track1_AR40, false);
-            this.SETTEXTVISIBLE(track2_AR40, false);
-            this.SETTEXTVISIBLE(track1_AR45, false);
-            this.SETTEXTVISIBLE(track2_AR45, false);
-            this.SETTEXTVISIBLE(track1_AR50, false);
-            this.SETTEXTVISIBLE(track2_AR50, false);
-            // The entries are listed from the 50-bar window down to the 5-bar window, matching the
-            // strips from top to bottom. Adding a window would need another band level, a new
-            // strip block and four more entries here.
-            return new FormulaPackage(new FormulaData[] {Total, TotalA,
-                    track1_AR50, track2_AR50,
-                        BullishBand_AR50, BearishBand_AR50,
-                    track1_AR45, track2_AR45,
-                        BullishBand_AR45, BearishBand_AR45,
-                    track1_AR40, track2_AR40,
-                        BullishBand_AR40, BearishBand_AR40,
-                    track1_AR35, track2_AR35,
-                        BullishBand_AR35, BearishBand_AR35,
-                    track1_AR30, track2_AR30,
-                        BullishBand_AR30, BearishBand_AR30,
-                    track1_AR25, track2_AR25,
-                        BullishBand_AR25, BearishBand_AR25,
-                    track1_AR20, track2_AR20,
-                        BullishBand_AR20, BearishBand_AR20,
-                    track1_AR15, track2_AR15,
-                        BullishBand_AR15, BearishBand_AR15,
-                    track1_AR10, track2_AR10,
-                        BullishBand_AR10, BearishBand_AR10,
-                    track1_AR5, track2_AR5,
-                        BullishBand_AR5, BearishBand_AR5}
-                    , "");
+            AddStrip(plots, 5, A5, band10, band11);
+
+            // The calls above run from the 50-bar window down to the 5-bar window, so the entries
+            // match the strips from top to bottom. Adding a window would need another band level
+            // and one more AddStrip call, besides its bias, its flag and its place in Total.
+            return new FormulaPackage(plots.ToArray(), "");
 		}
 		/// <summary>
 		/// Returns the fixed display name of the formula.
